Importing a sprite collection or prefab whose key is already loaded adds a second entry under that key. Lookups keep returning the first, so the newly imported asset never shows up, and retrying after a failed import doesn't help either. Reloading tile or scene art from data files on disk moves the reloaded key to the end of its list. Loading an existing key again should replace that entry where it stands, with cut sprite textures that match the new art. A failed import must not displace an entry that already exists. New keys should still go at the end.

The art and prefab lists are lists of key and data pairs, and everything that reads them by key takes the first match. The rule for loading a key a second time therefore decides whether the new asset is ever seen. Today that rule depends on which route the asset takes, and only one of the three routes gets it right.

The route that works is loadTiles. It remembers the position of an entry with the same key, takes that entry out and inserts the new one at the same index, and otherwise it appends. The data file loops in the direct-from-disk reload also drop the old entry, but they add the new one at the end. The five Import methods never look at the key at all and simply call Add.

With tile art keyed a, b, c, importing b again leaves a, b, c, b today. A lookup of b stops at index 1 and returns the old collection, so the import has no visible effect. Under the new rule the list is still a, b, c, and index 1 holds the newly imported collection.

The data file loops go wrong in a different way. With a, b, c loaded and b read again from its data file, the present loop produces a, c, b. No duplicate appears, but c slides from index 2 to index 1. Position matters in this program: the board elements take their sprite collection from the first entry of TileArts, so reloading whichever key is first silently changes which collection they get. Replacing in place leaves a, b, c in that order.

The cause is that each route carries its own idea of what a repeated key means. I want one place that says it, so I add a small generic helper, putElement, constrained to DictionaryElement because the key is all it needs. It finds the first entry with the same key and assigns over it, or appends when there is none. First match is the right choice because lookups also take the earliest entry.

I move loadTiles onto the helper as well, although its behaviour is already correct. For a given list and element the result is the same: the first matching entry is replaced at its index, and a new key goes last. Leaving its own loop in place would keep two versions of the same rule side by side, which is how the routes came to differ. It also does away with removing from a list inside a foreach, which is only safe there because of the break that follows immediately.

The smaller alternative is to copy the remove-then-add loop into the Import methods. That would get rid of duplicates but shift every later index, and for sprite art it would be worse than it sounds. The cut textures are held in a list paired by index with the art list, so a shift without a full rebuild would hand out one collection's pictures under another collection's key.

Replacing in place has a texture consequence of its own. Once index 1 holds the new b, the cut textures at index 1 still come from the old b. Today this cannot happen on import, because the appended entry lies past the ones already cut. So when an import replaces an entry that already has cut textures, they have to be renewed in the same step, otherwise the collection and its pictures disagree until the next full reload.

For that renewal I call buildSpriteTextures with a list holding just the one element and a temporary output list, then store the single result at the right index. Rebuilding the whole set would also be correct, but it would cut every other collection again for one import, and it would touch entries that have nothing to do with the file being imported. The cutting code itself stays as it is. In the direct-from-disk reload a replaced tile or scene bundle may be cut once on import and again in the rebuild at the end, which is wasted work but not wrong.

I do the cutting before storing the element. If cutting throws, for instance because a bundled texture cannot be read, neither the art list nor the texture list has changed, and the two still agree. The other order would leave the new collection sitting beside the old pictures. The exception does reach the caller of the import, which is new for a repeated key, since importing currently does no cutting.

Failed loads need explicit care. A bundle that cannot be loaded still produces an element, with null Data. Today that useless element lands behind the good one and does no harm to lookups by key; with plain replacement it would overwrite the good one. So when Data is null and the key is already present, the import returns and leaves the list alone. The reverse case also improves: if the first import of forest fails and the second succeeds, the present list has a null forest followed by a good one and lookups keep returning null, while the new list has a single good forest.

Some things I deliberately leave alone. A failed import of a brand new key still appends an element with null Data, as it does now, because callers may list it. A successful import of a new key still has no cut textures until the next rebuild, and the comment on the import keeps saying so. If duplicates were already saved in a serialized list, only the first is replaced and the later ones stay where they are, which lookups by key do not notice.

One difference is worth stating plainly. In the direct-from-disk reload, bundles are imported after the data files, so a bundle with the same key as a data file now takes that entry over, where before it was appended and ignored by lookups. That follows from the same rule, since the later load wins, and the comment above the bundle loops has to say it. The Import methods keep their names and parameters, so nothing that calls them needs to change.

Tests should pin the list contents and order. Importing b into a, b, c must keep three entries with the new data at index 1, and importing d must append it at index 3. An import with no loadable bundle under an existing key must leave that entry's data untouched, and a good import after a failed one must make the lookup return the good data. For sprite art, after a replacement the texture fetched for that key must come from the new collection, while the textures of its neighbours remain the same objects as before.

@@ -387,6 +387,22 @@
 	}
 
 	/// <summary>
+	/// Stores p_element in p_list under its key. An entry with that key is replaced where it
+	/// stands, so the other entries keep their indexes; a new key goes at the end.
+	/// </summary>
+	private void putElement<T> (List<T> p_list, T p_element) where T : DictionaryElement
+	{
+		int at = p_list.FindIndex (delegate (T x) {
+			return x.Key == p_element.Key;
+		});
+		if (at == -1) {
+			p_list.Add (p_element);
+		} else {
+			p_list [at] = p_element;
+		}
+	}
+
+	/// <summary>
 	/// Builds sprite collections from the texture packer data and textures, replacing entries with the same key.
 	/// </summary>
 	protected void loadTiles(
@@ -407,25 +423,8 @@
 			SpriteCollectionDictionaryElement dicElement = 
 				new SpriteCollectionDictionaryElement (k, sData);
 			
-			// Defaults to appending when the key is new.
-			int at = tileList.Count;
-			// Removing inside foreach works only because the loop breaks right away; another
-			// iteration would make the enumerator throw.
-			foreach (SpriteCollectionDictionaryElement element in tileList) 
-			{
-				if (element.Key == dicElement.Key)
-				{
-					// Example: with keys a, b, c and a reloaded b, at becomes 1, the old b is
-					// removed and the new one is inserted at 1, so the other keys keep their
-					// indexes.
-					at = tileList.IndexOf (element);
-					tileList.Remove (element);
-					break;
-				}
-			}
-			
 			// A replaced key keeps its place in the list; a new key goes at the end.
-			tileList.Insert (at, dicElement);
+			putElement (tileList, dicElement);
 		}
 	}
 
@@ -509,16 +508,9 @@
 				SpriteCollectionDictionaryElement dicElement = new SpriteCollectionDictionaryElement (
 									f.Name.Replace (".bytes", string.Empty), sData);
 				
-				// A reloaded key is removed and re-added at the end, so later indexes shift; the
-				// buildSpriteTextures calls at the end re-pair the texture lists.
-				foreach (SpriteCollectionDictionaryElement element in m_tileArts) {
-					if (element.Key == dicElement.Key) {
-						m_tileArts.Remove (element);
-						break;
-					}
-				}
-				
-				m_tileArts.Add (dicElement);
+				// A reloaded key keeps its index; the buildSpriteTextures calls at the end renew
+				// the texture lists.
+				putElement (m_tileArts, dicElement);
 			}
 		}
 		if (fIFileScenePacker != null) {
@@ -543,20 +535,13 @@
 				SpriteCollectionDictionaryElement dicElement = new SpriteCollectionDictionaryElement (
 					f.Name.Replace (".bytes", string.Empty), sData);
 				
-				foreach (SpriteCollectionDictionaryElement element in m_sceneArts) {
-					if (element.Key == dicElement.Key) {
-						m_sceneArts.Remove (element);
-						break;
-					}
-				}
-				
-				m_sceneArts.Add (dicElement);
-			}
-		}
-		
-		
-		// Bundle imports append without checking keys, so a key already loaded from a .bytes file
-		// appears twice and lookups return the earlier one; forest.unity3d gives key forest.
+				putElement (m_sceneArts, dicElement);
+			}
+		}
+		
+		
+		// A bundle whose key was already loaded from a .bytes file takes over that entry, unless
+		// the bundle fails to load; forest.unity3d gives key forest.
 		if (fIFileTileAssetBundle != null) {
 			foreach (FileInfo f in fIFileTileAssetBundle) {
 				string filePathKey = f.Name.Replace (f.Extension, string.Empty);
@@ -683,37 +668,64 @@
 	}
 
 	/// <summary>
-	/// Appends without removing an entry of the same key and without rebuilding the cut textures,
-	/// so the new entry has none until the next buildSpriteTextures.
+	/// Replaces an entry of the same key where it stands and renews its cut textures; a new key is
+	/// appended and has no cut textures until the next buildSpriteTextures.
 	/// </summary>
 	public void ImportTileArts (string p_fileName)
 	{
-		SpriteCollectionDictionaryElement dicElement = GetSpriteCollectionElementFromFile (m_tileArtsFolderPath+"/"+p_fileName);
-		m_tileArts.Add (dicElement);
+		importSpriteCollection (m_tileArtsFolderPath, p_fileName, m_tileArts, m_tileSpriteTextures);
 	}
 	public void ImportSceneArts (string p_fileName)
 	{
-		SpriteCollectionDictionaryElement dicElement = GetSpriteCollectionElementFromFile (m_sceneArtsFolderPath+"/"+p_fileName);
-		m_sceneArts.Add (dicElement);
+		importSpriteCollection (m_sceneArtsFolderPath, p_fileName, m_sceneArts, m_sceneSpriteTextures);
 	}
 	/// <summary>
 	/// Prefab imports follow the same pattern: load the bundle under its folder, key it by file
-	/// name, append.
+	/// name, replace or append.
 	/// </summary>
 	public void ImportFollowerPrefabs (string p_fileName)
 	{
-		GameObjectDictionaryElement dicElement = GetGameObjectElementFromFile (m_followerPrefabsFolderPath+"/"+p_fileName);
-		m_followerPrefabs.Add (dicElement);
+		importPrefab (m_followerPrefabsFolderPath, p_fileName, m_followerPrefabs);
 	}
 	public void ImportBossPrefabs (string p_fileName)
 	{
-		GameObjectDictionaryElement dicElement = GetGameObjectElementFromFile (m_bossPrefabsFolderPath+"/"+p_fileName);
-		m_bossPrefabs.Add (dicElement);
+		importPrefab (m_bossPrefabsFolderPath, p_fileName, m_bossPrefabs);
 	}
 	public void ImportCharacterPrefabs (string p_fileName)
 	{
-		GameObjectDictionaryElement dicElement = GetGameObjectElementFromFile (m_characterPrefabsFolderPath+"/"+p_fileName);
-		m_characterPrefabs.Add (dicElement);
+		importPrefab (m_characterPrefabsFolderPath, p_fileName, m_characterPrefabs);
+	}
+
+	private void importSpriteCollection (string p_folderPath, string p_fileName, List<SpriteCollectionDictionaryElement> p_arts, List<List<Texture2D>> p_textures)
+	{
+		SpriteCollectionDictionaryElement dicElement = GetSpriteCollectionElementFromFile (p_folderPath+"/"+p_fileName);
+		int at = GetSpriteCollectionIndexByKeyName (p_arts, dicElement.Key);
+		if (at != -1) {
+			// A failed load must not displace the entry already there.
+			if (dicElement.Data == null) {
+				return;
+			}
+			// Cut before storing, so that an exception here leaves both lists as they were.
+			if (at < p_textures.Count) {
+				List<List<Texture2D>> cutTextures = new List<List<Texture2D>> ();
+				buildSpriteTextures (new List<SpriteCollectionDictionaryElement> { dicElement }, cutTextures);
+				p_textures [at] = cutTextures [0];
+			}
+		}
+		putElement (p_arts, dicElement);
+	}
+
+	private void importPrefab (string p_folderPath, string p_fileName, List<GameObjectDictionaryElement> p_prefabs)
+	{
+		GameObjectDictionaryElement dicElement = GetGameObjectElementFromFile (p_folderPath+"/"+p_fileName);
+		bool exists = p_prefabs.Exists (delegate (GameObjectDictionaryElement x) {
+			return x.Key == dicElement.Key;
+		});
+		// A failed load must not displace the entry already there.
+		if (exists && dicElement.Data == null) {
+			return;
+		}
+		putElement (p_prefabs, dicElement);
 	}
 
 	#region AssetLoader
